Merging projects only works for one source at a time. Cleaning up a project that exists in several copies means calling the merge again and again, and a repeated id or the destination's own id in the list goes straight to the service. Let callers merge a list of source projects into one destination: use each source once, in the order given, and refuse a list containing the destination before anything is merged.

Today Merge hands one source id, one destination id and the replaceEmptyFieldsOnDestination flag to InnerAgent and does nothing else. That is right for a single pair, but a project with several copies forces each caller to write its own loop. Such a loop has two easy mistakes: an id that occurs twice, and the destination itself among the sources. Nothing in Merge catches either one, because the arguments are forwarded unchanged.

I add a separate method, MergeProjects, which takes an array of source ids and calls the existing Merge once per distinct source. Going through Merge keeps a single place that talks to the service and keeps the source and destination order that its comment stresses. I leave Merge alone, so single merges behave as they do now. I prefer a distinct name to an overload, since anything that looks the method up by its name still finds only one Merge. The inner service has probably no bulk merge to forward to, so the loop belongs in this layer.

The checks have to run over the whole list before the first merge. A merge probably cannot be undone, so finding the destination halfway through would leave the job partly done. Take sources 12 and 9 with destination 9: a caller's loop over Merge today forwards 12 into 9 and then 9 into 9. With the new method the list is refused with an ArgumentException and no merge is forwarded. For sources 12, 15, 12 and destination 9, the same loop today forwards three merges, the last for a project that has already been merged. The new method forwards 12 and then 15, and stops there.

Order matters when the flag is true. If empty destination fields are filled from each source in turn, an earlier source probably wins over a later one for the same field. I therefore keep the first occurrence of each id and preserve the caller's order, and the method's documentation says so. A List with Contains does this simply; the lists should be short, so the linear lookup is no concern, and it only needs the System.Collections.Generic import. An empty array results in no calls. If the service fails on one source, the exception reaches the caller, the earlier merges stand and the later ones are not tried. I document that rather than hide it, because this layer has nothing to roll back with.

A test with a fake inner agent should pin down the forwarded pairs and their order for 12, 15, 12, the flag passed along with each call, and zero calls when the destination is in the list, even in last position. The new method is on the class only. Whether callers who hold the agent through its interface need it there too still has to be checked.

@@ -1,5 +1,6 @@
 namespace ZenreTix.Services86 {
     using System;
+    using System.Collections.Generic;
     using Converters;
     using ZenreTix.CRM;
     using ZenreTix.CRM.Services;
@@ -275,6 +276,38 @@
 
 
         /// <summary>
+        /// Merges several projects into one destination project, in the order the sources are given.
+        /// If one merge fails, the merges before it stand and the ones after it are not tried.
+        /// </summary>
+        /// <param name="sourceProjectIds">Project entity ids of the source projects. Repeated ids are merged once.</param>
+        /// <param name="destinationProjectId">Project entity id to merge with</param>
+        /// <param name="replaceEmptyFieldsOnDestination">If TRUE, replaces null fields of destination's project entity with data from the source project entities</param>
+        /// <exception cref="ArgumentException">The destination project is also one of the source projects</exception>
+        public void MergeProjects(int[] sourceProjectIds, int destinationProjectId, bool replaceEmptyFieldsOnDestination)
+        {
+            // The whole list is checked before the first merge, so a bad list changes nothing.
+            List<int> distinctSourceIds = new List<int>();
+            foreach (int sourceProjectId in sourceProjectIds)
+            {
+                if (sourceProjectId == destinationProjectId)
+                {
+                    throw new ArgumentException("The destination project cannot also be a source project.", "sourceProjectIds");
+                }
+
+                if (!distinctSourceIds.Contains(sourceProjectId))
+                {
+                    distinctSourceIds.Add(sourceProjectId);
+                }
+            }
+
+            foreach (int sourceProjectId in distinctSourceIds)
+            {
+                this.Merge(sourceProjectId, destinationProjectId, replaceEmptyFieldsOnDestination);
+            }
+        }
+
+
+        /// <summary>
         /// Verifies if a specified phone or mobile number is valid for the associated contact
         /// </summary>
         /// <param name="contactId">the contact id</param>
